Every collision uses up a gravity well creature, and anything outside the Traps layer counts as a hit, even scenery or another creature. Let designers choose, per creature, layers whose collisions neither count nor retire it. With none chosen, behaviour must stay as today.

OnCollisionEnter separates only two cases: the other object is on the Traps layer, or it is not, and everything in the second group is a hit. As the header says, any collision hands the rigidbody back to the well and deactivates the creature. So two creatures that bump into each other away from the Traps layer each see a hit, though the player has done nothing. Nothing on the component lets a scene opt out of that.

I want a public LayerMask, _ignoredLayers, next to the other public fields, tested before the Traps comparison. Hard-coding another layer name beside "Traps" would be smaller, but it would force one choice on every creature and change existing scenes. Switching off the layer pair in the physics settings is no substitute either, because the objects would then stop bouncing off each other; here the physical contact stays and only its consequence goes.

Take a creature struck by an object on layer 8, with Traps on some other layer. Today 8 differs from the Traps layer, so it is a hit. With layer 8 ticked the mask is 256, 256 & (1 << 8) is 256, and the handler returns with the creature still in play. With the mask left at 0 the same test gives 0 and the collision goes on to the Traps comparison as before. That default matters because the SnakeSmashScene example adds this component from code and the well assigns only _well and _creatureType on new creatures.

If someone ticks Traps itself, the early return wins and no miss is raised, which is what the setting says. Comparing with != 0 rather than > 0 keeps layer 31 working, since its bit makes the int negative. A test should pin down the empty mask, a ticked layer, an unticked layer while another is ticked, and a creature that bounces off an ignored object and then meets something that counts. The header and the comment on hits both need to mention the exception.

@@ -1,5 +1,5 @@
 /*
- * A pooled creature of a gravity well. On any collision it reports a hit or a miss through the
+ * A pooled creature of a gravity well. On any collision outside _ignoredLayers it reports a hit or a miss through the
  * well's manager, then returns its rigidbody to the well and deactivates itself; Reset places it
  * again for reuse.
  */
@@ -9,6 +9,11 @@
 {
 	public GravityWellSpawnPoint _well;
 	public CreatureType _creatureType;
+
+	/// <summary>
+	/// Collisions with these layers neither count nor retire the creature. Empty by default.
+	/// </summary>
+	public LayerMask _ignoredLayers;
 
 	private Transform _cachedTransform;
 	private Rigidbody _cachedRigidbody;
@@ -53,9 +58,18 @@
 		_geemy = GetComponent<Hagareemite>();
 	}
 
+	private bool IsIgnoredLayer(int layer)
+	{
+		return (_ignoredLayers.value & (1 << layer)) != 0;
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Anything not on the Traps layer counts as a hit. A Traps hit raises OnMissEnemy only for
+		// Neither a hit nor a miss: the creature bounces off and stays in play.
+		if(IsIgnoredLayer(collision.gameObject.layer))
+			return;
+
+		// Anything else not on the Traps layer counts as a hit. A Traps hit raises OnMissEnemy only for
 		// creatures without a Hagareemite component.
 		if(collision.gameObject.layer != LayerMask.NameToLayer("Traps"))
 		{
